ImprimerAnnexeChiffreAffaire is the one print option whose change event does not carry the property's name, so a subscriber has to know the exception. Let code listen under the expected property-based name as well, while handlers attached under today's name keep working exactly as before.

The setter of ImprimerAnnexeChiffreAffaire stores the value, raises ImprimerChiffreAffaireChanged and then reports PropertyChanged with "ImprimerAnnexeChiffreAffaire". Every other event follows its property's name, as the comment on the events says. Someone looking for ImprimerAnnexeChiffreAffaireChanged finds nothing, and the neighbouring ImprimerChiffreAffaireDansAnnexeChiffreAffaireChanged makes it easy to attach to the wrong option. The comments warn about the trap but do not remove it.

Renaming the event would be cleanest on paper, but the options controller attaches to and detaches from these events by name, and other code probably uses the odd one. So I keep it and add the matching name beside it. A second independent event would need its own raise in the setter, and a handler attached under one name could not be detached under the other. I prefer an event whose add and remove accessors pass the handler on to ImprimerChiffreAffaireChanged: there is one list of handlers, and the setter keeps its single raise.

Take a handler h and an assignment of false. Today, attaching h to ImprimerAnnexeChiffreAffaireChanged does not compile; attached to ImprimerChiffreAffaireChanged, it runs once, before PropertyChanged. With the forwarding event, h runs once whichever of the two names it is attached under, at that same moment and with the new value already stored. If h is attached under both names it runs twice, as it would when attached twice to one event. Attaching under one name and detaching under the other leaves nothing behind.

The comments in the setter and above the events both describe the mismatch, so they have to mention the second name. A test should pin down one call per assignment under each name, detaching across names, and PropertyChanged still carrying "ImprimerAnnexeChiffreAffaire". One thing still has to be checked: any data binding that discovers events by the property name plus "Changed" will now find one for this option, which should only bring it in line with the others.

@@ -148,8 +148,8 @@
 			set
 			{
 				this.imprimerAnnexeChiffreAffaire = value;
-				// This setter raises ImprimerChiffreAffaireChanged, not an event named after the
-				// property; handlers for the annex flag must subscribe there.
+				// ImprimerAnnexeChiffreAffaireChanged forwards its handlers to this event, so a
+				// single raise reaches the subscribers of both names.
 				this.ImprimerChiffreAffaireChanged.Raise(this);
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ImprimerAnnexeChiffreAffaire"));
 			}
@@ -260,13 +260,31 @@
 
 		/// <summary>
 		/// One event per setter; each name matches its property except
-		/// ImprimerChiffreAffaireChanged, which belongs to ImprimerAnnexeChiffreAffaire.
+		/// ImprimerChiffreAffaireChanged, which belongs to ImprimerAnnexeChiffreAffaire and is
+		/// also available under the matching name below.
 		/// </summary>
 		public event EventHandler ImprimerBilanChanged;
 		public event EventHandler ImprimerFluxChanged;
 		public event EventHandler BilanOuvertureChanged;
 		public event EventHandler ImprimerRDChanged;
 		public event EventHandler ImprimerChiffreAffaireChanged;
+
+		/// <summary>
+		/// Same notification as ImprimerChiffreAffaireChanged, under the name of its property.
+		/// Both names share one list of handlers.
+		/// </summary>
+		public event EventHandler ImprimerAnnexeChiffreAffaireChanged
+		{
+			add
+			{
+				this.ImprimerChiffreAffaireChanged += value;
+			}
+			remove
+			{
+				this.ImprimerChiffreAffaireChanged -= value;
+			}
+		}
+
 		public event EventHandler ImprimerChiffreAffaireDansAnnexeChiffreAffaireChanged;
 		public event EventHandler CeduleFiscaleProvEqualsFedChanged;
 		public event EventHandler ImprimerBnrChanged;
